A hammer identity can only move to its next epoch inside the world that already owns it. There is no way to hand the hammer to another world's ledger, and the only comparison offered treats any difference in epoch or world as a different value. Code holding two identities therefore has to compare raw fields to learn whether they mean the same hammer, which is newer, or whether two worlds both claim the same epoch. The identity should support a move to another world and answer those three questions itself. Existing equality, hashing, text form and same-world advance must stay as they are.

The type's own summary says that an identity names the world whose ledger owns the hammer, yet the one method that advances it cannot change that world. `NextEpoch` builds the new value from `HammerId`, `checked(Epoch + 1)` and the current `LedgerWorldUid`, so its result always stays where it was. Its documentation speaks of a durable ledger migration, which reads as broader than what it does: it covers a migration within one world and nothing else.

Take a hammer at epoch 3 owned by world 10. `NextEpoch` gives epoch 4 in world 10, which is right for the ledger that calls it on its own record. If the hammer should go to world 20, a caller today has to assemble the value by hand from the three parts. It then has to remember both the increment and the `checked` around it. Leaving out the increment gives epoch 3 in world 20, which no longer tells anyone which of the two worlds is current. That rule belongs next to the data, not in each place that moves a hammer.

The second half of the gap is comparison. `Equals` requires all three parts to match, and its comment explains why: the same guid in another epoch or world must be a different key in a dictionary. I want to keep that exactly. But it means that epoch 3 in world 10 and epoch 4 in world 20 are simply unequal, just like two unrelated hammers. The answer `false` hides the relation a migration cares about most.

I add `MigrateTo(long ledgerWorldUid)`, which advances the epoch and sets the new owner in one step, and let `NextEpoch` call it with the current `LedgerWorldUid`. For the example, `MigrateTo(20)` gives epoch 4 in world 20, while `NextEpoch` still gives epoch 4 in world 10. Having one body means the increment and its overflow rule exist once. At `int.MaxValue` the `checked` expression still throws `OverflowException` on both routes, before any new value is constructed, so the explaining comment moves along with that expression.

An optional world parameter on `NextEpoch` would be the obvious alternative. I decide against it because it changes the signature existing callers are compiled against, and because a call with a world argument deserves a name that says ownership changes hands. The ledger assigns `record.Identity.NextEpoch()` back to its record, and a test compares `identity.NextEpoch()` with a recovered snapshot; both keep compiling and get the same values.

For the comparisons I add three small questions. `IsSameHammer` looks at the id only. `Supersedes` asks for the same hammer and a strictly higher epoch. `ConflictsWith` asks for the same hammer and the same epoch but different worlds. Loosening `Equals` would be wrong, since it would merge keys that have to stay apart, and it would have to drag `GetHashCode` along. `IComparable` does not fit either: epochs order the identities of one hammer, and there is no meaningful order between two different hammers.

The conflict case is not theoretical once a move to another world exists. From epoch 3 in world 10, one side can call `NextEpoch` and the other `MigrateTo(20)`, and both results carry epoch 4. Neither supersedes the other, so a caller that only asked `Supersedes` in both directions would get `false` twice and could not tell a fork from an exact duplicate. With the new lines, `ConflictsWith` is true for that pair and false for two equal values. Which claim wins is a policy decision for the caller, and I keep it out of the value type.

One edge needs care: because this is a struct, `default(HammerIdentity)` always exists and holds an empty guid. Two defaults have equal ids, but they name no hammer at all, so `IsSameHammer` returns false when the id is `Guid.Empty`. The other two methods go through it and inherit that answer. `Equals` between two defaults remains true, which is a deliberate difference and worth its comment. Calling `MigrateTo` with the world that already owns the hammer is allowed and equals `NextEpoch`; I see no reason to reject it.

Nothing stored or sent changes shape. `ToString` keeps its id, epoch and world format, and no property is added, so anything that writes the three parts sees the same data. The ledger compares an identity's world with its own `WorldUid`, so accepting a hammer that arrives from another world probably needs work there as well. That is a separate step, and this type only provides the value it would use.

Tests should pin the example down: `MigrateTo(20)` from epoch 3 in world 10 yields epoch 4, world 20 and the same id, and the result supersedes its origin but not the reverse. They should also check that `NextEpoch` equals `MigrateTo` with the current world, that both throw at `int.MaxValue`, that the forked pair conflicts in both directions, that different ids never match in any of the three questions, and that two defaults are equal yet not the same hammer.

@@ -6,7 +6,9 @@
 /// The identity of a hammer: a stable guid, a creation epoch and the world
 /// whose ledger owns it.
 ///
-/// Equality compares the full value.
+/// Equality compares the full value. To relate two identities of one hammer across epochs and
+/// worlds, use <see cref="IsSameHammer"/>, <see cref="Supersedes"/> and
+/// <see cref="ConflictsWith"/>.
 /// </summary>
 public readonly struct HammerIdentity : IEquatable<HammerIdentity>
 {
@@ -42,7 +44,8 @@
     public Guid HammerId { get; }
 
     /// <summary>
-    /// Gets the monotonically increasing epoch.
+    /// Gets the monotonically increasing epoch. It orders the identities of one hammer and means
+    /// nothing between different hammers.
     /// </summary>
     public int Epoch { get; }
 
@@ -52,19 +55,30 @@
     public long LedgerWorldUid { get; }
 
     /// <summary>
-    /// Advances the identity for a durable ledger migration.
+    /// Advances the identity for a durable ledger migration that stays in the same world.
     /// </summary>
     public HammerIdentity NextEpoch()
     {
+        return MigrateTo(LedgerWorldUid);
+    }
+
+    /// <summary>
+    /// Advances the identity and hands the hammer to the ledger of the given world.
+    /// </summary>
+    /// <param name="ledgerWorldUid">The world whose ledger owns the next epoch.</param>
+    public HammerIdentity MigrateTo(long ledgerWorldUid)
+    {
+        // Every move advances the epoch, even one back to an earlier world, so the identity left
+        // behind is always the older one.
         // At int.MaxValue this throws OverflowException instead of wrapping to a negative epoch.
-        return new HammerIdentity(HammerId, checked(Epoch + 1), LedgerWorldUid);
+        return new HammerIdentity(HammerId, checked(Epoch + 1), ledgerWorldUid);
     }
 
     /// <inheritdoc />
     public bool Equals(HammerIdentity other)
     {
         // All three parts count. The same guid in another epoch or world is a different key in any
-        // dictionary, such as the sequence gate.
+        // dictionary, such as the sequence gate. IsSameHammer is the test that looks past both.
         return HammerId.Equals(other.HammerId) && Epoch == other.Epoch
             && LedgerWorldUid == other.LedgerWorldUid;
     }
@@ -93,4 +107,35 @@
         // requires.
         return $"{HammerId:N}:{Epoch}:{LedgerWorldUid}";
     }
+
+    /// <summary>
+    /// Determines whether both identities name the same hammer, whatever their epoch and world.
+    /// </summary>
+    /// <param name="other">The identity to compare with.</param>
+    public bool IsSameHammer(HammerIdentity other)
+    {
+        // default(HammerIdentity) names no hammer, so two empty ids do not match here even though
+        // they are equal.
+        return HammerId != Guid.Empty && HammerId.Equals(other.HammerId);
+    }
+
+    /// <summary>
+    /// Determines whether this identity is a later epoch of the same hammer.
+    /// </summary>
+    /// <param name="other">The identity that may be outdated.</param>
+    public bool Supersedes(HammerIdentity other)
+    {
+        return IsSameHammer(other) && Epoch > other.Epoch;
+    }
+
+    /// <summary>
+    /// Determines whether two worlds claim the same epoch of the same hammer.
+    /// </summary>
+    /// <param name="other">The identity that may hold the competing claim.</param>
+    public bool ConflictsWith(HammerIdentity other)
+    {
+        // Neither side supersedes the other in this case. The caller has to decide who wins.
+        return IsSameHammer(other) && Epoch == other.Epoch
+            && LedgerWorldUid != other.LedgerWorldUid;
+    }
 }
